Simplify how the spin response gets its free-spin data. In `Slot355MaasSpinResponseProvider`, `Map` sets the free-spin counters, the begin flag and the scatter flag inline among unrelated fields. It also tests twice whether the spin won new free spins, once for `IsBegin` and once for `IsScatter`. If somebody changes one test and forgets the other, the two flags will disagree about the same spin. We want that question answered once, and the free-spin rules kept together and readable apart from the rest of the mapping. The response must stay exactly the same for every spin.

`Map` currently fills the free-spin part of the response in the middle of a long run of assignments. It copies `CurrentFreeSpinCount`, `TotalFreeSpinCount` and `FreeSpinAccumulatedWin` right after the bet, then builds a `FreeSpin` object whose `IsBegin` is a compound condition, and then sets `IsScatter`. After that it moves on to `Features` and the progress update, which have nothing to do with free spins.

The weak point is the expression `source.NewFreeSpinCount > 0`. It appears at the end of the `IsBegin` condition and again as the whole value of `IsScatter`. Both places ask whether this spin won free spins, but nothing in the code says that they are the same question. Someone who adjusts what counts as newly won could change the scatter line and miss the one nested inside the object initializer. The client would then receive a scatter without a matching begin flag, or the reverse.

I want to evaluate that test once, in a local called `hasNewFreeSpins`, and use the local for both flags. A local inside `Map` alone would remove the duplicate, but it would leave the free-spin rules spread among the other fields. So I move the whole group into a private method, `MapFreeSpins`, and `Map` calls it at the point where the assignments stand today. The begin rule is the only real logic in the group, so it gets its own predicate, `IsFreeSpinBegin`, with the worked example in the comment directly above it.

I considered deriving `IsScatter` from `IsBegin`, or the other way round, since both react to new free spins. That would be wrong. `IsBegin` is also true when the current count equals the total, even if nothing new was won, and it is always false when `IsAnyFreeSpins` is false. The two flags share one input and are otherwise different rules. For that reason `IsFreeSpinBegin` takes `hasNewFreeSpins` as a parameter and `IsScatter` is assigned straight from the local.

Take a retrigger: `IsAnyFreeSpins` is true, `CurrentFreeSpinCount` is 7, `TotalFreeSpinCount` is 10 and `NewFreeSpinCount` is 3. The present condition finds 7 different from 10, falls through to 3 > 0 and makes `IsBegin` true, and the separate line makes `IsScatter` true. In the new version `hasNewFreeSpins` is true, `IsFreeSpinBegin` returns true through its second operand, and `IsScatter` takes the local, so both flags are true again. With `NewFreeSpinCount` at 0 and the other values unchanged, both flags are false before and after.

The case I most want to protect is a model with `IsAnyFreeSpins` false. If both counts are 0 and nothing was won, the counts are equal, yet `IsBegin` is false because of the leading `&&`. If `IsAnyFreeSpins` is false while `NewFreeSpinCount` is 3, the present code gives `IsBegin` false and `IsScatter` true. That combination may never occur in play, but this is a refactor and not the place to decide so. I keep the operands and their grouping as they are, which preserves that result too.

The order of assignments on the target also stays: the counters, then `FreeSpins`, then `IsScatter`, then `Features`, all still ahead of the progress update. The one mechanical difference is that `NewFreeSpinCount` is now always read exactly once. Today it is read once or twice, depending on how the condition short-circuits. It is probably a plain property on the model, so this should have no effect, but a getter with side effects would be worth ruling out.

Nothing outside the class has to change. The builder module registers the class by its concrete type, and the provider registrar takes it as a parameter. Neither is affected, because the class name and the signature of `Map` stay, and both new methods are private. They are static as well, since they work only from the model and the response passed to them. The summary comment at the top still holds, but I extend it to say that the two flags rest on one shared test, so that a later reader does not split them again by accident.

A test should build models for the cases above and check `IsBegin` and `IsScatter` together, rather than one at a time. I would include the first free spin with 10 of 10, the middle of a round with 7 of 10 and nothing new, the retrigger with 3 new spins, and the two cases where `IsAnyFreeSpins` is false. Each case should also check `CurrentFreeSpins`, `TotalFreeSpins`, `FreeSpinsAmount` and `FreeSpins.Count`, because those assignments move along with the flags.

@@ -1,6 +1,7 @@
 /*
  * Converts the internal Slot355MaasSpinModel into the shared SpinResponse. It copies reels, win
- * data and free-spin counters, derives the free-spin start and scatter flags, turns any
+ * data and free-spin counters, derives the free-spin start and scatter flags with one shared
+ * test for newly won free spins, turns any
  * progression update into progressive states through the shared progress provider, and copies
  * power-play data when present.
  */
@@ -44,21 +45,7 @@
             // The collapsing win amount is set to the same total as WinAmount.
             target.CollapsingWinAmount = source.WinAmount;
             target.Bet = new Bet { Value = source.Bet };
-            target.CurrentFreeSpins = source.CurrentFreeSpinCount;
-            target.TotalFreeSpins = source.TotalFreeSpinCount;
-            target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
-
-            // IsBegin example: with free spins active, current 10 of total 10 is true; current 7
-            // of 10 with no new spins is false; current 7 of 10 with 3 newly won is true.
-            target.FreeSpins = new FreeSpin()
-            {
-                Count = source.CurrentFreeSpinCount,
-                IsBegin = source.IsAnyFreeSpins &&
-                        (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || source.NewFreeSpinCount > 0),
-            };
-
-            // Any newly won free spins mark the spin as a scatter.
-            target.IsScatter = source.NewFreeSpinCount > 0;
+            MapFreeSpins(source, target);
             target.Features = new List<FeatureMessage>();
 
             if (source.ProgressUpdate != null)
@@ -77,5 +64,33 @@
                 };
             }
         }
+
+        // Fills the free-spin counters together with the begin and scatter flags.
+        private static void MapFreeSpins(Slot355MaasSpinModel source, SpinResponse target)
+        {
+            // Both flags below depend on this test, so it is made only once.
+            var hasNewFreeSpins = source.NewFreeSpinCount > 0;
+
+            target.CurrentFreeSpins = source.CurrentFreeSpinCount;
+            target.TotalFreeSpins = source.TotalFreeSpinCount;
+            target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
+
+            target.FreeSpins = new FreeSpin()
+            {
+                Count = source.CurrentFreeSpinCount,
+                IsBegin = IsFreeSpinBegin(source, hasNewFreeSpins),
+            };
+
+            // Any newly won free spins mark the spin as a scatter.
+            target.IsScatter = hasNewFreeSpins;
+        }
+
+        // Example: with free spins active, current 10 of total 10 is true; current 7 of 10 with
+        // no new spins is false; current 7 of 10 with 3 newly won is true.
+        private static bool IsFreeSpinBegin(Slot355MaasSpinModel source, bool hasNewFreeSpins)
+        {
+            return source.IsAnyFreeSpins &&
+                    (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || hasNewFreeSpins);
+        }
     }
 }
